Every board comparison in these tests goes through the snapshot helper, and each snapshot is heavier than it needs to be. It sorts the pieces with a culture-aware string comparison, turns each piece's type into text, and joins all of it into one long string. Only then can two snapshots be compared. Snapshots should be cheap to take and should compare the pieces' types directly, in a cell order that stays stable between calls. The reshuffle and paint-item checks must stay exactly as strict as they are now.

Board() takes one snapshot of the board. It calls Object.FindObjectsOfType<Chess>(), orders the result with OrderBy(c => c.name), maps each piece to its chessType and passes that sequence to string.Join. Two tests rely on it. The reshuffle test takes a snapshot once the drag has left the 4 by 4 board without a move, waits, and asserts that a second snapshot differs. The pause and paint test takes a snapshot before clicking Item2 and asserts that the board differs afterwards. The doc comment on Board() and the file header both describe the result as a string.

Most of the cost comes after the scene scan, and none of it is needed. string.Join over a ChessType sequence calls ToString on every boxed enum value. On .NET that is a reflection-backed name lookup for each piece, and it allocates a string per piece. Then a single joined string is built, only to be compared character by character. The OrderBy uses the default comparer for string, which is culture-sensitive. That is slower than an ordinal comparison and buys nothing: the names are only sort keys, and all we need is the same order every time. Each access to name also crosses into the engine and allocates a fresh string. OrderBy evaluates each key only once, so that cost is fine as long as the replacement keeps the one-read-per-piece property.

My plan is to return ChessType[] instead of a string. I read each piece's name exactly once into a parallel array. I sort both arrays together with System.Array.Sort(names, pieces, System.StringComparer.Ordinal), then copy the chessType values into a result array. That makes one pass to read names, one ordinal sort and one pass to read types. There is no enum formatting, no joined string and no LINQ iterator chain. The two call sites only need their local types changed from string to ChessType[]. Assert.NotEqual then compares the two arrays element by element, the same way Assert.Equal in the swap test already compares new[] { b, a } with an array of TypeAt results.

Array and StringComparer have to be written with their System prefix. Adding a using of System at the top would make the bare Object in Object.FindObjectsOfType ambiguous between System.Object and UnityEngine.Object, and that call appears twice in the file. I mention this in the doc comment so nobody "tidies" the prefixes into a using directive later.

I also considered leaving the string and only switching OrderBy to an ordinal comparer. That fixes the sort but keeps the per-piece ToString and the join, which cost the most. Another option is caching the Chess components between snapshots, but that is wrong here. The reshuffle and refill may replace pieces, and a stale cache would make two snapshots compare the same objects. That would hide exactly the change the tests look for. A fresh scan per snapshot stays.

Ordering needs some care. Array.Sort is not stable, while OrderBy is. Stability only matters for pieces with equal names, and for those the original order already depended on whatever order FindObjectsOfType returned. So the old helper gave no real guarantee for duplicates either. For uniquely named cells the result is fully determined by the ordinal comparison. Ordinal order can differ from culture order. Under ordinal, '0' sorts before '_', so a name like Chess_10_0 would land before Chess_1_0. But both snapshots in a comparison use the same order, and the boards here are 7 wide by default (the xNum 7 in the level data) or 4 by 4 after the rewrite. Every index is a single digit, so the two orders agree anyway.

Here is an example. Take a board where Chess_0_0 is RED and Chess_0_1 is BLUE. Today Board() yields the string "RED,BLUE" after two ToString calls and a join. With the new lines it yields the two-element array { RED, BLUE }. If a reshuffle turns Chess_0_0 BLUE, the old snapshots compare "RED,BLUE" with "BLUE,BLUE" and the new ones compare { RED, BLUE } with { BLUE, BLUE }. Both report a difference, so NotEqual passes in both cases. If nothing changes, both versions see equal snapshots and NotEqual fails, just as before. If the number of pieces changes, the old strings differ in length and the new arrays differ in length, so both still count as not equal.

The checks keep their strength. Both NotEqual assertions stay, and on failure xUnit now prints the differing arrays instead of two long strings, which is easier to read. The header comment that says Board joins every type into one string becomes false, so I rewrite it to describe an array compared element by element. The doc comment on Board() is rewritten as well: it now speaks of the snapshot rather than "the string", and keeps the point that ordering by name is what makes it stable whatever order FindObjectsOfType returns.

Nothing outside this class can call Board(), since it is a private static helper, so changing its return type affects only the two local variables. TypeAt, Ladder, Duel and FreeDuel are untouched. The waits and the command sequences stay exactly as they are, because the boss's turn probably depends on that timing.

@@ -3,8 +3,8 @@
  * special pieces, hints, reshuffles, HP display, win, loss, pause and items. Ladder and Duel are
  * shared command prefixes. FreeDuel runs Duel after World.NoScripts, and the tests then tap or
  * drag named Chess cells. Two tests rewrite files under World.Data before starting, which changes
- * the board size or the HP totals for that run. Board joins every Chess type in name order into
- * one string, so two snapshots can be compared.
+ * the board size or the HP totals for that run. Board lists every Chess type in name order as an
+ * array, so two snapshots can be compared element by element.
  */
 using System.IO;
 using System.Linq;
@@ -104,7 +104,7 @@
         World.Start("Boot", Duel);
         World.Run("drag Chess_1_0 Chess_1_1", "wait 1.1");
         // Snapshot of the 4 by 4 board once the drag has left it without a move.
-        string stuck = Board();
+        ChessType[] stuck = Board();
         World.Run("wait 1.1");
         Assert.NotEqual(stuck, Board()); // recoloured with no input, before the boss's turn
         // The tip must show gameStrings[14].
@@ -128,10 +128,24 @@
     }
 
     /// <summary>
-    /// Ordering by name makes the string stable across calls, whatever order FindObjectsOfType
-    /// returns.
+    /// Snapshot of every Chess type. Ordering by cell name makes it stable across calls, whatever
+    /// order FindObjectsOfType returns. Each name is read once and sorted ordinally together with
+    /// its piece, and the types stay enum values, so no string is built per piece. Array and
+    /// StringComparer are qualified because a using of System would make Object ambiguous with
+    /// UnityEngine.Object.
     /// </summary>
-    static string Board() { return string.Join(",", Object.FindObjectsOfType<Chess>().OrderBy(c => c.name).Select(c => c.chessType)); }
+    static ChessType[] Board()
+    {
+        Chess[] pieces = Object.FindObjectsOfType<Chess>();
+        string[] names = new string[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+            names[i] = pieces[i].name;
+        System.Array.Sort(names, pieces, System.StringComparer.Ordinal);
+        ChessType[] types = new ChessType[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+            types[i] = pieces[i].chessType;
+        return types;
+    }
 
     [Fact]
     public void BeatingTheBossRaisesTheLevelSavesItAndNextReturnsToTheLadderOneOn()
@@ -182,7 +196,7 @@
         World.Run("click StopView/level/resumeBtn", "wait 1");
         Assert.False(stop.isShow);
 
-        string before = Board();
+        ChessType[] before = Board();
         // Item2 reshuffles the board and uses one of its three charges.
         World.Run("click Item2", "wait 3");
         Assert.NotEqual(before, Board());
